Numeric character references above U+FFFF, such as `#x1F600` or `#128512`, decode to a wrong, unrelated character because only part of the number survives. They should decode to the character they stand for, so emoji and other supplementary characters in HTML mail come through intact.

Both numeric branches of GetEntity end the same way: the parsed number is cast to char and turned into a string. A char holds 16 bits, so anything above 0xFFFF loses its high bits. The comment in the hex branch even records this, with `#x1F600` coming out as U+F600. That is a private-use character, so the reader gets a blank box or a stray glyph instead of the emoji. The decimal branch has the same flaw: `#128512` is the same number and gives the same wrong char.

The string return type already leaves room for two chars, so nothing about the signature has to move. I want one small private helper that both branches call, because fixing the cast in each place separately invites the two to drift apart. For numbers from 0x10000 to 0x10FFFF it uses char.ConvertFromUtf32, which builds the surrogate pair, so I don't need to do the arithmetic by hand. With that, `#x1F600` and `#128512` both give the two chars U+D83D U+DE00, while `#x41` still gives "A".

I don't want to pass every number to ConvertFromUtf32, since it throws for surrogate values and for anything outside the Unicode range. Some writers emit an emoji as two references, `#xD83D` followed by `#xDE00`. Each of those gives one surrogate char today, and the two join up correctly if the caller appends them in turn, so that path has to keep the plain cast. Numbers beyond 0x10FFFF, and negative ones, which eight hex digits can produce, stand for no character at all. They keep today's low 16 bits, so malformed input neither starts throwing nor changes its result.

The visible difference for callers is that a numeric reference can now return a string of length two. They probably just append the result, but any code that takes only its first char needs checking. The comments that promise a single char for every number become false and have to be corrected too. Tests should pin down the hex and decimal forms of 128512, the boundaries 0xFFFF, 0x10000 and 0x10FFFF, a lone surrogate, and `#x110000` returning U+0000 without an exception.

@@ -2,7 +2,8 @@
  * Turns the name inside an HTML character reference into the text it stands for. The static
  * constructor fills one shared dictionary of named references before GetEntity is first used.
  * GetEntity then tries three readings in order: a '#x' or '#X' hex number, a '#' decimal number,
- * and a lookup by exact name in the table. A number of either kind becomes one UTF-16 char, and a
+ * and a lookup by exact name in the table. A number of either kind becomes the character with that
+ * code point, which takes two UTF-16 chars (a surrogate pair) from U+10000 to U+10FFFF, and a
  * name found in the table gives its stored string. Anything else is rebuilt as '&name;', so the
  * reference stays unchanged in the output. Callers pass the name already stripped of '&' and ';'.
  */
@@ -329,16 +330,15 @@
 			// decimal test with the 'x' still in the string.
 			if (name[0] == '#' && name.Length > 2 && (name[1] == 'x' || name[1] == 'X') && int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
 			{
-				// Example: "#x1F600" parses to 128512, which is above the char range. The cast
-				// keeps the low 16 bits, giving the single char U+F600 and not a surrogate pair.
-				return ((char)code).ToString();
+				// Example: "#x1F600" parses to 128512, which is above the char range and so comes
+				// back as the surrogate pair U+D83D U+DE00.
+				return CodePointToString(code);
 			}
 			// The Length check keeps a bare "#" out of the numeric branch; it then misses the
 			// table and comes back as "&#;".
 			if (name[0] == '#' && name.Length > 1 && StringUtil.TryParseInt32(name.Remove(0, 1), out code))
 			{
-				// The number becomes a single UTF-16 char; the cast keeps only its low 16 bits.
-				return ((char)code).ToString();
+				return CodePointToString(code);
 			}
 			else
 			{
@@ -357,5 +357,19 @@
 			// "foo" gives "&foo;".
 			return "&" + name + ";";
 		}
+
+		/// <summary>
+		/// Converts the number of a numeric reference to text, using a surrogate pair where needed.
+		/// </summary>
+		private static string CodePointToString(int code)
+		{
+			if (code > 0xFFFF && code <= 0x10FFFF)
+			{
+				return char.ConvertFromUtf32(code);
+			}
+			// ConvertFromUtf32 throws for surrogates and for numbers outside Unicode. The cast
+			// passes a surrogate through as it is and keeps the low 16 bits of the others.
+			return ((char)code).ToString();
+		}
 	}
 }
